The league result dialog stays on its OK button until somebody taps it, so an unattended device never gets past the result. We want an optional time limit, set on the dialog in the inspector, after which the OK step moves on by itself. It must not run out while the player is reading the technique window. Dialogs that do not set it must behave as they do today.

WaitForOkClick switches the OK button on, clears nextFlg and then yields once per frame until that flag becomes true. Nothing else ends the loop, so without a tap the coroutine never gets as far as hiding the button. The comment on onFinish says it is invoked after the last OK tap, which means that whoever is waiting for that callback waits just as long. The in-game result screen assigns onFinish before it calls Init, so its own flow probably stalls with the dialog.

The limit belongs inside this wait, because the wait already owns the button and the flag. I make it a private serialized float, m_AutoOkSeconds, with zero meaning no limit. An Init parameter would make a display preference the business of the calling code, whereas the callers here only create the dialog, set onFinish and pass the result. When the time is up I call OnButtonOK instead of breaking out of the loop, so the automatic path goes through the same handler as a tap and the button is hidden by the same line afterwards.

The technique window needs care. A player who has it open is clearly present, and moving the sequence on underneath it would be unpleasant. While m_TechWindow's object is active in the hierarchy I put the count back to zero, so closing the window gives the full time again. Merely pausing would be the other choice, but then a window opened near the end of the limit could be followed by an almost immediate jump. This relies on the window's object going inactive when it closes, which is worth confirming on the prefab. A deadline taken from Time.time would have to be pushed forward on every such frame, so adding up Time.deltaTime reads more simply.

Take a limit of 3 and steady frames of half a second with no tap. Under the present lines the loop is still yielding after six frames and after six thousand. Under the new ones the count reaches 3.0 on the sixth frame, OnButtonOK is called, and the button goes away. If the technique window is open during frames four and five, the count restarts and the step ends on the eleventh frame. With the limit at 0 the loop goes straight back to its flag check after each yield, exactly the wait we have now; a negative value is treated the same way. A dialog prefab with no saved value for the field gets the zero from the initializer.

The count is local to the coroutine, so each OK wait gets its own full limit. A tap landing on the same frame as the timeout does no harm, since both only ask for the same step to end. The comment on onFinish has to mention the automatic case as well. Tests should pin down that zero never advances, that a positive limit advances once without input, that an early tap still ends the wait, and that an open technique window holds it back.

@@ -73,7 +73,15 @@
         private GameObject BGObj;
 
         /// <summary>
-        /// Invoked through Util.Action.CallOnce at the end of Direction, after the last OK tap.
+        /// Seconds each OK wait may last before it is confirmed automatically; 0 or less means
+        /// there is no limit and only a tap ends the wait.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoOkSeconds = 0f;
+
+        /// <summary>
+        /// Invoked through Util.Action.CallOnce at the end of Direction, after the last OK, whether
+        /// it was tapped or confirmed automatically by m_AutoOkSeconds.
         /// </summary>
         public Action onFinish;
 
@@ -297,15 +305,36 @@
         }
 
         /// <summary>
-        /// Shows the OK button only while waiting and polls the flag once per frame.
+        /// Shows the OK button only while waiting and polls the flag once per frame. With
+        /// m_AutoOkSeconds above 0, the wait confirms itself once that much time has passed.
         /// </summary>
         private IEnumerator WaitForOkClick()
         {
             m_OKButton.SetActive(true);
             nextFlg = false;
+            float waited = 0f;
             while (!nextFlg)
             {
                 yield return null;
+
+                if (m_AutoOkSeconds <= 0f)
+                {
+                    continue;
+                }
+
+                // The player is reading the technique window, so the full time starts again once
+                // it is closed.
+                if (m_TechWindow.gameObject.activeInHierarchy)
+                {
+                    waited = 0f;
+                    continue;
+                }
+
+                waited += Time.deltaTime;
+                if (waited >= m_AutoOkSeconds)
+                {
+                    OnButtonOK();
+                }
             }
             m_OKButton.SetActive(false);
         }
